The menu tests only cover a fresh save and a half-finished one. Nothing checks the top end, where every level has been unlocked. Nothing checks that the lock mark follows the unlock boundary either, since only `interactable` is asserted there. A save with all levels unlocked should open with every button playable and no lock shown, and the saved progress should be kept.

The existing progress test saves 150 as "UnlockBtn" and checks the boundary through `interactable` alone. Button 149 is playable and button 150 is not. The lock mark, child 1 of each button, is only checked in the first-run test, for buttons 0 and 1. The two signals a player actually sees, a disabled button and a padlock, are never checked together away from the start of the list. A menu that disabled the right buttons but left the padlock on button 149, or off button 150, would pass.

The other gap is the upper bound. Every case keeps at least half the levels locked. A save where "UnlockBtn" equals `Scenes.LevelCount`, a player who has finished everything, is never opened. Off-by-one loops over the buttons usually show up at that edge. Two examples: a `<` where `<=` was meant would leave button 299 locked, and an unlock loop that stops one short would keep the padlock on "300". The first-run test also shows that opening the menu writes 1 on a fresh save. A full save has to keep its value rather than be rewritten, and nothing checks that today.

The child-1 lookup is the same kind of magic index that `Stars` already wraps for children 2 to 4. So I add a small `Locked` helper next to `Stars`, with a doc comment in the same style, rather than repeating `transform.GetChild(1).gameObject.activeSelf` in new assertions. I leave the first-run test's inline lookups alone. Rewriting them would not sharpen anything.

In the saved-progress test I add two assertions. `Locked(menu.unlockBtn[149])` must be false and `Locked(menu.unlockBtn[150])` must be true. With 150 saved, button index 149 shows level 150 and is the last one open, so the padlock must match `interactable` on both sides of the boundary.

Then a new fact opens the menu with "UnlockBtn" set to `Scenes.LevelCount`. It asserts with `Assert.All` that every button is interactable, and with `Assert.DoesNotContain` and the `Locked` predicate that no padlock is shown. It also asserts that every button shows zero stars, because no "LevelNStar" keys are saved. That extends the existing level-4 check to the whole list and catches stars read from the wrong key. Finally it asserts that "UnlockBtn" still reads `Scenes.LevelCount` after opening. With the value 300 every index from 0 to 299 must come out unlocked. Under a loop that stops one short, index 299 would fail both the interactable and the lock check, and the assertion message would point at the last element. I don't assert a scroll position here. At the very end of the list the value depends on how the scroll view clamps, and pinning a number I can't derive from the layout in this file would make the test brittle rather than sharper. No existing check is dropped or loosened. The constructor still clears PlayerPrefs, so the new case starts from a clean save like the others.

@@ -23,6 +23,11 @@
     /// its star count.
     /// </summary>
     static int Stars(Button button) => Enumerable.Range(2, 3).Count(i => button.transform.GetChild(i).gameObject.activeSelf);
+
+    /// <summary>
+    /// Child 1 of each level button is its lock mark, shown while the level is locked.
+    /// </summary>
+    static bool Locked(Button button) => button.transform.GetChild(1).gameObject.activeSelf;
 
     [Fact]
     public void FirstRunOpensWithLevelOneUnlocked()
@@ -54,8 +59,25 @@
         Assert.Equal(new[] { 3, 2, 1, 0 }, menu.unlockBtn.Take(4).Select(Stars));
         Assert.True(menu.unlockBtn[149].interactable);
         Assert.False(menu.unlockBtn[150].interactable);
+        // The lock mark follows the same boundary as interactable.
+        Assert.False(Locked(menu.unlockBtn[149]));
+        Assert.True(Locked(menu.unlockBtn[150]));
         // Button 150's centre, 29800 below the top, in the middle of the 1920 high view.
         Assert.Equal(1 - (29800 - 860) / 58080f, Game.Find<ScrollRect>().normalizedPosition.y, 4);
+    }
+
+    [Fact]
+    public void FullProgressUnlocksEveryLevel()
+    {
+        PlayerPrefs.SetInt("UnlockBtn", Scenes.LevelCount);
+        MainMenu menu = Open();
+        // Every level, including the last one, is playable and shows no lock mark.
+        Assert.All(menu.unlockBtn, button => Assert.True(button.interactable));
+        Assert.DoesNotContain(menu.unlockBtn, Locked);
+        // No star keys are saved, so every level reads 0 stars.
+        Assert.All(menu.unlockBtn, button => Assert.Equal(0, Stars(button)));
+        // Opening the menu keeps the saved progress instead of writing 1 over it.
+        Assert.Equal(Scenes.LevelCount, PlayerPrefs.GetInt("UnlockBtn"));
     }
 
     [Fact]
